A branch carries a validity period, but nothing can say whether the branch is valid on a given day, so anyone who needs that must work it out from the two raw dates. A period that ends before it starts is also saved without complaint.

A branch should report whether it is not yet valid, valid or already ended on a given day. It should count whole days, include both end days and treat a missing date as no limit. Saving a branch whose period is reversed should be refused with a readable message, even if it was stored that way before. Loading must keep working for such rows.

The class holds `platnostOd` and `platnostDo`, copies them from and to the row and exposes them as plain get/set properties, and that is all it does with them. The header comment says openly that nobody checks whether the first precedes the second. So the period is data without meaning: the object cannot say whether the branch counts on a particular day, and it accepts a period that no day can satisfy.

Two things are needed, and they belong together because both rest on one reading of the dates. The first is a question: for this day, is the branch still to come, valid or ended? The second is a refusal on save when the start day is later than the end day. If the answer and the check read the dates differently, a branch could pass the check and still never be valid, so I want a single private helper that turns a stored value into a day or into nothing.

I read the dates through `Value`, since the header says that saving writes each field's `Value` to the row. That makes it the one representation this class already relies on. The helper takes it as an object and treats null, `DBNull` and an empty text as no limit. Anything else goes through `Convert.ToDateTime` and is cut to its date. I cannot confirm from here what `DBDateTime` returns when it is empty; it is probably `DBNull`, because a row column takes that, but covering all three forms costs one condition. That point still deserves a quick check against the type itself.

Whole days matter more than they seem to. Take a branch valid from 1 March 2024 to 31 March 2024 and ask about 31 March at 15:30. A direct comparison against an end stored as midnight would call it ended for nearly all of its last day. With both sides cut to the date, 31 March is not later than 31 March and the branch is valid; 1 April gives ended, and 29 February gives not yet valid. Today the class gives no answer for any of these, only the two dates.

A three-way answer is better than a bare yes or no, because a branch that has not started and one that has finished are both invalid for opposite reasons, and a screen would probably want to tell them apart. I still add a simple yes/no method on top for the common case. Both are methods taking the day, not properties that read the clock. The caller may care about the date of a document and not about today, and a test can then pass fixed days. Methods are also the safer shape if the base class happens to walk over public properties, which I have not verified.

For the refusal I considered checking in the setters of `PlatnostOd` and `PlatnostDo`, but that is the wrong moment. Moving a period means setting one date and then the other, and the state between the two assignments may be reversed for an instant although the result is fine. The save hook sees the finished pair. I place the check before the first column is assigned, so a refused branch leaves the `DataRow` untouched instead of half filled. With a start of 1 June 2024 and an end of 1 May 2024, the present hook goes straight to copying the columns; the new one throws `InvalidOperationException` with the branch code and both dates in the text.

Loading gets no check. A reversed period may already sit in the database, and a user has to be able to open that branch to correct it. Asked about any day, such a branch is never valid: before its start it reports not yet valid, and from its start onward it reports ended. The cost is that saving it for some unrelated reason is now refused until the dates are put right. I accept that, because it is the point of the check, but callers will notice it.

The existing use keeps working. The one-off partner form sets both dates from a null string before it saves, and comparing two missing days with `>` on nullable values yields false, so nothing is thrown. A period with only one end filled in passes for the same reason. How the form presents an exception raised during saving is outside this class, and whether it reaches the user as a clean message still has to be checked there.

Tests should pin down the day before the start, both end days with a time of day attached, and the day after the end. They should also cover each date missing alone and both missing together. On the save side, a start and end on the same day must pass, even when the start has a later time than the end, and a reversed pair must throw with the row unchanged. The header comment must stop claiming that the order goes unchecked, while its remark about the partner's existence remains true.

@@ -1,8 +1,9 @@
 /*
  * Represents one branch row linked to a partner through cPartner_id and copies its eight columns
  * between a DataRow and typed fields. Loading converts every column from its ToString text, and
- * saving writes each field's Value back under the same column name. The class checks neither that
- * the partner exists nor that platnostOd precedes platnostDo.
+ * saving writes each field's Value back under the same column name. The class can tell whether the
+ * branch is valid on a given day, and it refuses to save a period whose platnostOd is a later day
+ * than platnostDo. It does not check that the partner exists.
  */
 using System;
 using System.Data;
@@ -12,10 +13,21 @@
 {
     /// <summary>
     /// Pobocka partnera: partner, kod a typ pobocky, dalsi radky nazvu, poznamka a platnost.
+    /// Platnost se pocita na cele dny vcetne obou krajnich, chybejici datum ji neomezuje.
     /// </summary>
     [Serializable]
     public class cPobocka : SmallBaseObject
     {
+        /// <summary>
+        /// Stav platnosti pobocky k urcitemu dni.
+        /// </summary>
+        public enum StavPlatnosti
+        {
+            Budouci,
+            Platna,
+            Ukoncena
+        }
+
         private DBGuid cPartner_id;
         private DBString kodPobocky;
         private DBString typPobocky;
@@ -64,6 +76,10 @@
 
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
         {
+            // The period is checked before the first column is written, so a refused branch leaves
+            // the row as it was.
+            this.ZkontrolujPlatnost();
+
             // Columns are written in the same order the load hook reads them, so both lists can be
             // compared line by line when a column is added.
             dr["cPartner_id"] = this.cPartner_id.Value;
@@ -84,5 +100,41 @@
         public DBString Poznamka { get { return this.poznamka; } set { this.poznamka = value; } }
         public DBDateTime PlatnostOd { get { return this.platnostOd; } set { this.platnostOd = value; } }
         public DBDateTime PlatnostDo { get { return this.platnostDo; } set { this.platnostDo = value; } }
+
+        /// <summary>
+        /// Vrati stav platnosti pobocky k danemu dni; na case v parametru nezalezi.
+        /// </summary>
+        public StavPlatnosti ZjistiStavPlatnosti(DateTime den)
+        {
+            // A missing limit compares as false, so it never excludes the day.
+            if (den.Date < DenPlatnosti(this.platnostOd.Value))
+                return StavPlatnosti.Budouci;
+            if (den.Date > DenPlatnosti(this.platnostDo.Value))
+                return StavPlatnosti.Ukoncena;
+            return StavPlatnosti.Platna;
+        }
+
+        public bool JePobockaPlatna(DateTime den)
+        {
+            return this.ZjistiStavPlatnosti(den) == StavPlatnosti.Platna;
+        }
+
+        private void ZkontrolujPlatnost()
+        {
+            DateTime? prvniDen = DenPlatnosti(this.platnostOd.Value);
+            DateTime? posledniDen = DenPlatnosti(this.platnostDo.Value);
+            if (prvniDen > posledniDen)
+                throw new InvalidOperationException(string.Format(
+                    "Pobocka {0}: platnost od {1:d} je pozdejsi nez platnost do {2:d}.",
+                    this.kodPobocky.Value, prvniDen, posledniDen));
+        }
+
+        // Returns the stored date without its time, or null when the period has no such limit.
+        private static DateTime? DenPlatnosti(object hodnota)
+        {
+            if (hodnota == null || hodnota is DBNull || hodnota.ToString().Length == 0)
+                return null;
+            return Convert.ToDateTime(hodnota).Date;
+        }
     }
 }
